Stepping back through the saved views is one-way. Once the grapher returns to an earlier view, the view the user just left is gone, so one step too many means finding the old place again by hand.

Let callers step forward again through the views they have stepped back from, and ask whether such a step is possible. Saving a new view, replacing the saved history, or resetting it should drop the forward views. Turning history off should disable forward steps too. Stepping back itself must keep behaving as it does now.

Pop overwrites CurrentParams with the entry it takes off _ViewsHistory, and nothing keeps the value that was there before. The history therefore only runs backwards. GraphicMaster checks CanPop and calls Pop, so a single step too many there costs the user the view they were working in, and Grapher offers nothing to bring it back.

A small example shows the loss. Suppose _ViewsHistory holds only view A, whose visible window is 0..100 in X, and CurrentParams is view B, showing 25..75. Today Pop puts A into CurrentParams and leaves the stack empty. CanPop then returns false, and 25..75 exists nowhere in the grapher. With the new code, Pop first puts B on a second stack and then restores A. A forward step puts A back on _ViewsHistory and restores B, so the window is 25..75 again and CanPop is true.

I use a second stack, _ForwardHistory, rather than a list with a position in it. ViewsHistory is a public Stack<TransformParams> property with a setter, so its type and meaning have to hold for other code. Entries in it should remain the views Pop can still reach. Storing abandoned views in the same stack would make CanPop, which only tests _UseHistory and Count, give the wrong answer.

The forward step cannot go through Push. Push has to discard the forward views, because a newly saved view starts a new branch and the old views no longer follow from it. If PopForward called it, the first step forward would wipe the rest of the stack it is walking. So PopForward pushes CurrentParams onto _ViewsHistory directly. That also avoids the rule in Push that drops the most recent entry when the stack is full, which would lose a view in the middle of a walk.

Skipping the cap there is safe in ordinary use. Pop takes one entry from the back stack and adds one to the forward stack, and PopForward does the reverse, so stepping in either direction never changes the total. Only Push adds to the total, and it empties the forward stack each time. With three views saved, three steps back leave three forward views, and three steps forward bring the back stack to three again. Lowering MaxSavedViews in the middle of a walk, or code that pushes into ViewsHistory itself, could get around that, but the stack can already sit above a lowered limit today.

Both directions need the same restore: assign CurrentParams, set _InUpdate, call SetViewTo with the window, then clear _InUpdate. I move those lines into a private RestoreView with their order unchanged, so Pop restores exactly as before. The flag matters more now than it did. Without it, a Push triggered by the restore would record an extra entry and also clear the forward views. The comment on _InUpdate names Pop as one of the places that set it, so it has to mention RestoreView instead.

The order inside Pop and PopForward is deliberate. The view being left goes onto the opposite stack first, and the target comes off its own stack before RestoreView runs. If a Change handler updates back and forward buttons while the view is being restored, both CanPop and CanPopForward already give the final answer. Storing CurrentParams by plain assignment matches what Push does with its local view variable, so forward entries are captured the same way as existing ones.

Forward views must not outlive the history they belong to. CopyFrom and both SetWindow overloads clear _ViewsHistory, so they now call ClearHistory, which empties both stacks. Otherwise, after SetWindow loads a new extent, a forward step could jump to a place in the previous map. The ViewsHistory setter clears the forward stack too, since those views followed the stack being replaced. A caller that calls Clear on the stack it gets from the property would still leave forward views behind, so it is worth checking whether any code relies on that.

UseHistory governs the new direction in the same way. With it off, PopForward returns at once and CanPopForward is false, just as Pop and CanPop behave. Nothing is deleted when the flag goes off, so turning it back on makes both stacks available again, in line with how saved views are treated now. An empty forward stack is a quiet no-op, so a caller that forgets to ask first does no harm.

Tests should save two views, step back twice and forward twice, and check that each window comes back exactly and in order. They should also check that a Zoom after a step back makes CanPopForward false, that SetWindow, CopyFrom and assigning ViewsHistory do the same, and that UseHistory set to false blocks the forward step. One more case should fill the history to MaxSavedViews, walk all the way back and forward, and confirm the count is what it was. Putting a forward command in the interface is separate work in the code that calls Pop.

@@ -4,7 +4,8 @@
  * world unit. Window derives OriginalParams and CurrentParams from the current ViewportArea, so
  * the viewport must be set first for the scales to fit it. Zoom, SetViewTo and ReCentre then
  * reshape CurrentParams, saving the previous view on a bounded stack unless InUpdate is set, and
- * Pop restores it. The other methods convert points, distances and sizes between world units,
+ * Pop restores it; PopForward returns to a view that Pop left, until a new view is saved. The
+ * other methods convert points, distances and sizes between world units,
  * pixels, typographic points, inches and millimetres, using printer or screen DPI by IsPrinter.
  */
 using System;
@@ -36,8 +37,12 @@
     /// </summary>
     private Stack<TransformParams> _ViewsHistory;
     /// <summary>
-    /// While true, Zoom, SetViewTo and ReCentre skip Push; Pop and SetViewTo set it around nested
-    /// calls so one action records at most one history entry.
+    /// Views left by Pop, most recent on top, restored by PopForward and discarded by Push.
+    /// </summary>
+    private Stack<TransformParams> _ForwardHistory = new Stack<TransformParams>();
+    /// <summary>
+    /// While true, Zoom, SetViewTo and ReCentre skip Push; RestoreView and SetViewTo set it around
+    /// nested calls so one action records at most one history entry.
     /// </summary>
     private bool _InUpdate = false;
     /// <summary>
@@ -63,7 +68,7 @@
     public bool PreserveAspectRatio { get { return _PreserveAspectRatio; } set { _PreserveAspectRatio = value; } }
     public bool IsPrinter { get { return _IsPrinter; } set { _IsPrinter = value; } }
     public bool UseHistory { get { return _UseHistory; } set { _UseHistory = value; } }
-    public Stack<TransformParams> ViewsHistory { get { return _ViewsHistory; } set { _ViewsHistory = value; } }
+    public Stack<TransformParams> ViewsHistory { get { return _ViewsHistory; } set { _ViewsHistory = value; _ForwardHistory.Clear(); } }
     public bool InUpdate { get { return _InUpdate; } set { _InUpdate = value; } }
     public float ScreenDpiX { get { return _ScreenDpiX; } set { _ScreenDpiX = value; } }
     public float ScreenDpiY { get { return _ScreenDpiY; } set { _ScreenDpiY = value; } }
@@ -163,13 +168,14 @@
       _ViewportArea = source._ViewportArea;
       _IsPrinter = source._IsPrinter;
       _InUpdate = false;
-      _ViewsHistory.Clear();
+      ClearHistory();
 
     }
 
     /// <summary>
     /// The stack is capped at Globals.Preferences.MaxSavedViews; when full, Pop drops the top
-    /// entry, the most recently saved view, before the current view is pushed.
+    /// entry, the most recently saved view, before the current view is pushed. Saving a view
+    /// discards the views kept for PopForward.
     /// </summary>
     public void Push()
     {
@@ -182,25 +188,58 @@
 
       view = CurrentParams;
       _ViewsHistory.Push(view);
+      _ForwardHistory.Clear();
+    }
+
+    /// <summary>
+    /// Restores the most recently saved view and keeps the view it leaves for PopForward.
+    /// </summary>
+    public void Pop()
+    {
+      if (!_UseHistory || (_ViewsHistory.Count == 0))
+        return;
+      _ForwardHistory.Push(CurrentParams);
+      RestoreView(_ViewsHistory.Pop());
+    }
+
+    public bool CanPop()
+    {
+      return (_UseHistory && (_ViewsHistory.Count > 0));
+    }
+
+    /// <summary>
+    /// Returns to the view that the last Pop left; Pop can then step back again.
+    /// </summary>
+    public void PopForward()
+    {
+      if (!_UseHistory || (_ForwardHistory.Count == 0))
+        return;
+      // Not Push(): it would discard the remaining forward views.
+      _ViewsHistory.Push(CurrentParams);
+      RestoreView(_ForwardHistory.Pop());
+    }
+
+    public bool CanPopForward()
+    {
+      return (_UseHistory && (_ForwardHistory.Count > 0));
     }
 
     /// <summary>
     /// Reapplies the restored window through SetViewTo with InUpdate set, so the restore itself is
     /// not pushed back onto the history.
     /// </summary>
-    public void Pop()
-    {
-      if (!_UseHistory || (_ViewsHistory.Count == 0))
-        return;
-      CurrentParams = _ViewsHistory.Pop();
+    private void RestoreView(TransformParams view)
+    {
+      CurrentParams = view;
       _InUpdate = true;
       SetViewTo(CurrentParams.VisualWindow);
       _InUpdate = false;
     }
 
-    public bool CanPop()
-    {
-      return (_UseHistory && (_ViewsHistory.Count > 0));
+    private void ClearHistory()
+    {
+      _ViewsHistory.Clear();
+      _ForwardHistory.Clear();
     }
 
     /// <summary>
@@ -356,13 +395,13 @@
     public void SetWindow(double xi, double xf, double yi, double yf)
     {
       Window(xi, xf, yi, yf);
-      _ViewsHistory.Clear();
+      ClearHistory();
     }
 
     public void SetWindow(RectReal area)
     {
       Window(area.Emin.X, area.Emax.X, area.Emin.Y, area.Emax.Y);
-      _ViewsHistory.Clear();
+      ClearHistory();
     }
 
     /// <summary>
